The three library flags, Bibloteka_Cennik, Biblioteka_GlebokoscElementowWnetrza and Biblioteka_WymiaryWneki, do nothing but hold a value, yet each one spells its name out several times over. With one of the three spelled differently from the others, that repetition is easy to get wrong. The warning about the odd spelling is also attached to private storage, where someone using the property never sees it. Please cut the repetition for these three flags and make the spelling warning part of the public documentation of Bibloteka_Cennik. Names, types, the false starting values and read/write access must stay exactly as they are.

Each of the three library flags is made of a private bool set to false and a public property whose getter returns that bool and whose setter assigns the incoming value to it. Nothing else happens in those accessors: no check, no conversion, no notification. So one stored value costs a field line and a dozen property lines, and the flag's name appears four times: in the field, in the property header, in the getter and in the setter.

That matters more here than for an ordinary flag because the names do not match each other. Bibloteka_Cennik lacks an "i" that the two Biblioteka_ names have. Anyone who copies one of these blocks, or tidies the spelling by search and replace, has to get four occurrences right per flag. A slip that leaves an undeclared name fails to build, but a getter or setter that points at a neighbouring flag's field compiles without complaint and silently mixes two settings. Removing the separately written storage removes the chance of that mistake.

The comment about the spelling is the second weakness. It says that anything referring to the property by name must use the exact form, which is advice for users of the property, yet it is a summary on the private field. Editor help for Bibloteka_Cennik has no summary to show, only the plain comment line above the property, which is not documentation. The warning belongs on the public member, and it has to move anyway once the field it describes is gone. I reword its opening so that it speaks about the property's own name and not about "this field".

I want auto-implemented properties for these three, with public get and set. The compiler then supplies the storage and the accessors, and each name is written once. I considered correcting the spelling to Biblioteka_Cennik, which would remove the oddity itself, but the existing comment warns against exactly that, and it would break whatever uses the present name. A shared helper or a dictionary of flags would bring in machinery to replace three plain values, so it would not be simpler.

The starting value needs a moment's care. The fields say "= false" explicitly, and the new properties carry no initializer. A bool that is never assigned is false in C#, so a fresh object reads the same, and leaving the initializer out avoids depending on the newer language version that property initializers need. Auto-implemented properties themselves are old enough that I expect the project's compiler to accept them.

Two examples show that the behaviour holds. On a new object, reading Biblioteka_WymiaryWneki today returns its field, which is false; afterwards it returns the default of the generated storage, also false. If a caller assigns true to Bibloteka_Cennik and reads all three, today it gets true for that one and false for Biblioteka_GlebokoscElementowWnetrza and Biblioteka_WymiaryWneki, because each has its own field. Afterwards each property still has its own storage, so the answers are again true, false and false.

Outside this code, the thing to think about is access by name. D6UstawieniaBazyDanych has a public string called Aktualizator that it copies from another object; that text is probably a saved form of this configuration, though this still has to be checked. If it is, it most likely rests on the public property names and their order, and I keep both: each property stays where it is, as a public read/write bool. Only code that reflects over the private fields would see a difference, because their names disappear. I doubt such code exists, but a quick search for the three underscore names is worth doing.

A test should pin down three things: all three flags are false on a new object, setting each one to true and back is read correctly while the other two do not move, and reflection finds the three public properties under their exact present spellings, including Bibloteka_Cennik. The last of these guards against a well-meant spelling fix. The other flags can stay in their current form for now; these three are a group by name and share the spelling trap, which makes them a sensible unit on their own.

@@ -72,13 +72,6 @@
         private bool _Element_Usuniety = false;
         private bool _Element_PzRecep = false;
         /// <summary>
-        /// The property for this field is named Bibloteka_Cennik, unlike the two Biblioteka_
-        /// properties that follow; anything that refers to it by name must use this exact spelling.
-        /// </summary>
-        private bool _Bibloteka_Cennik = false;
-        private bool _Biblioteka_GlebokoscElementowWnetrza = false;
-        private bool _Biblioteka_WymiaryWneki = false;
-        /// <summary>
         /// This is the last boolean switch; the remaining state is the language list below.
         /// </summary>
         private bool _Tlumaczenia_TekstyBazyDanych = false;
@@ -584,48 +577,19 @@
 
 
         //Widoczne dla edytora bazy danych D6
-        public bool Bibloteka_Cennik
-        {
-            get
-            {
-                return this._Bibloteka_Cennik;
-            }
-
-            set
-            {
-                this._Bibloteka_Cennik = value;
-            }
-        }
-
-
-        //Widoczne dla edytora bazy danych D6
-        public bool Biblioteka_GlebokoscElementowWnetrza
-        {
-            get
-            {
-                return this._Biblioteka_GlebokoscElementowWnetrza;
-            }
-
-            set
-            {
-                this._Biblioteka_GlebokoscElementowWnetrza = value;
-            }
-        }
-
-
-        //Widoczne dla edytora bazy danych D6
-        public bool Biblioteka_WymiaryWneki
-        {
-            get
-            {
-                return this._Biblioteka_WymiaryWneki;
-            }
-
-            set
-            {
-                this._Biblioteka_WymiaryWneki = value;
-            }
-        }
+        /// <summary>
+        /// This property is named Bibloteka_Cennik, unlike the two Biblioteka_ properties that
+        /// follow; anything that refers to it by name must use this exact spelling.
+        /// </summary>
+        public bool Bibloteka_Cennik { get; set; }
+
+
+        //Widoczne dla edytora bazy danych D6
+        public bool Biblioteka_GlebokoscElementowWnetrza { get; set; }
+
+
+        //Widoczne dla edytora bazy danych D6
+        public bool Biblioteka_WymiaryWneki { get; set; }
 
 
 
